On the base print form, keeping a key down counts as pressing it many times. Holding F11 starts printing again for every keyboard repeat. Holding Enter in a field moves to the confirm button, and the next repeats can then press that button, so a slow finger can print the order several times. An Enter still held from before the form opened also skips the order number field. One physical press should have one effect: a single print or a single move. A fresh press must work as it does today, including F11 with modifier keys held.

ProcessCmdKey compares the key code in WParam with F11 and calls btnConfirmar_Click whenever they match. Nothing there asks whether the key has just gone down or has been down for a while. Windows sends a new key-down message for each auto-repeat, so a held F11 runs the print handler once per repeat. On a form whose job is to print, that means paper.

Enter has the same weakness by a longer route. KeyDownGenerico and cbDual_KeyDown both react to Keys.Return by selecting btnConfirmar. If the finger is still down, the following repeats go to the confirm button, because it now has the focus. In Windows Forms a focused button is clicked by Enter through the form's dialog key handling, once per key-down message. btnConfirmar is probably such a button, so one long Enter in a field can both move the focus and print, perhaps more than once.

There is also a quieter case. The load handler ends by selecting txtCodPedido. If the form is opened with Enter and the key is still down, the first repeat lands in that field and sends the focus straight to the confirm button before anything is typed. The next repeat may then confirm with whatever the field contains.

The message itself says which presses are fresh. For key-down messages, bit 30 of LParam is set when the key was already down before the message. A first F11 typically arrives with WParam 0x7A and LParam 0x00570001, and its repeat with LParam 0x40570001. The present condition reads only WParam, so both call btnConfirmar_Click. With the mask 0x40000000 the first gives zero and prints, while the second gives a non-zero value and is consumed without printing.

For Enter, take a user in the order number field who holds the key for three messages: LParam 0x001C0001, then 0x401C0001 twice. Today the first selects btnConfirmar and the other two reach the button, which can click twice. Under the new rule the first still selects the button, and the other two are stopped in ProcessCmdKey because the button contains the focus and the bit is set. Nothing prints until the user releases Enter and presses it again.

I considered a time limit between prints, or a flag that stays set while printing runs. A time limit is a guess: too short and a slow repeat passes, too long and a deliberate second copy is lost. A busy flag does not help when the handler runs synchronously, since the repeats are dealt with after it returns and the flag is already clear. The repeat bit travels with each message, so late processing does not change the answer.

Disabling the confirm button during a print does not cover this either. F11 calls btnConfirmar_Click directly rather than going through the button, so the button's state has no bearing on it. It also says nothing about the focus jump on the form's first Enter.

KeyEventArgs does not carry the repeat bit, so the two KeyDown handlers cannot read it themselves. The form's ProcessCmdKey runs during preprocessing of the same message, before KeyDown is raised, so it can record the answer in a private field. Both handlers then go through one small method that selects btnConfirmar only when the current press is fresh. KeyDownGenerico still marks Enter as handled in either case. If some path never reaches this ProcessCmdKey, the field keeps its initial false and the handlers move the focus as they do now.

I keep the swallowing of Enter narrow. It applies only when the message is a repeat and btnConfirmar contains the focus. Blocking every repeated Enter on the form would also be simple, but derived forms may hold controls where holding Enter is legitimate. I use ContainsFocus rather than Focused so the check still holds if the button happens to be a composite control. F11 repeats return true just as the first one does, so they do not leak to another handler, and the comparison still ignores modifiers as the existing comment promises.

For the mask I read LParam with ToInt64, since the value is pointer sized and only one bit matters. Alt with F11 arrives as a system key-down message, where bit 30 has the same meaning, so it needs no separate case. Releasing F11 and pressing it again produces a message with the bit clear, so a deliberate second copy remains possible.

The derived forms need a look afterwards. frmImprimirCredito calls btnConfirmar_Click itself and otherwise hands the message to base.ProcessCmdKey, and frmImprimirDelivery has its own ProcessCmdKey override. They probably catch F11 before this method sees it, in which case their F11 repeats still need the same treatment there. The Enter rule does reach any override that passes the message on. The signatures of the shared members stay as they are, so both forms should compile unchanged.

A test can derive a small form that counts calls to btnConfirmar_Click and exposes ProcessCmdKey. With F11 it should count one for LParam 0x00570001, stay at one after 0x40570001 while still getting true back, and reach two on another 0x00570001. For Enter, it should check that a repeat is consumed while btnConfirmar has the focus and that a fresh press is not. One more case should send a repeated Enter to the order number field and expect the focus to stay there.

@@ -16,6 +16,21 @@
 {
     public partial class frmBaseImpressao : mdlBaseEdit
     {
+        #region Tecla mantida apertada
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before the
+        /// message, that is, when the message is an automatic repeat.
+        /// </summary>
+        private const long BitTeclaJaApertada = 0x40000000;
+
+        /// <summary>
+        /// Tells whether the key message being processed is a repeat of a held key. ProcessCmdKey
+        /// updates it before the KeyDown events of the same message are raised.
+        /// </summary>
+        private bool teclaRepetida = false;
+        #endregion
+
         #region Construtor
 
         public frmBaseImpressao()
@@ -42,7 +57,7 @@
         protected void KeyPressGenerico(object sender, KeyPressEventArgs e)
         {
             // Marks Enter as handled so the key press is not processed further. KeyDownGenerico
-            // moves focus to the confirm button.
+            // moves focus to the confirm button when the press is a new one.
             if (e.KeyChar == Convert.ToChar(Keys.Return))
                 e.Handled = true;
         }
@@ -55,7 +70,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                btnConfirmar.Select();
+                IrParaConfirmar();
             }
         }
 
@@ -66,6 +81,24 @@
         {
             btnConfirmar.Text = "Imprimir  F11";
             txtCodPedido.Select();
+        }
+
+        /// <summary>
+        /// Moves the focus to the confirm button, but only for a new press. A key still held from
+        /// before, such as the Enter that opened the form, leaves the focus where it is.
+        /// </summary>
+        private void IrParaConfirmar()
+        {
+            if (!teclaRepetida)
+                btnConfirmar.Select();
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message is an automatic repeat of a key that is being held
+        /// </summary>
+        private static bool EhRepeticao(Message msg)
+        {
+            return (msg.LParam.ToInt64() & BitTeclaJaApertada) != 0;
         }
 
         /// <summary>
@@ -84,13 +117,25 @@
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// Handles F11 and makes each physical press of F11 or Enter count only once
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            int tecla = msg.WParam.ToInt32();
+            teclaRepetida = EhRepeticao(msg);
+
+            // The Enter that moved the focus to the confirm button may still be held. Its repeats
+            // stop here, otherwise each of them would click the button.
+            if (tecla == (int)Keys.Return && teclaRepetida && btnConfirmar.ContainsFocus)
+                return true;
+
             // Only the key code in WParam is compared, so F11 triggers printing whatever modifier
-            // keys are held.
-            if (msg.WParam.ToInt32() == (int)Keys.F11)
+            // keys are held. Repeats of a held F11 are consumed without printing again.
+            if (tecla == (int)Keys.F11)
             {
-                btnConfirmar_Click(this, new EventArgs());
+                if (!teclaRepetida)
+                    btnConfirmar_Click(this, new EventArgs());
                 return true;
             } 
             else
@@ -98,12 +143,12 @@
         }
         /// <summary>
         /// Shared by the three check boxes: Enter jumps to the confirm button instead of toggling
-        /// the box.
+        /// the box. Repeats of a held Enter do not move the focus.
         /// </summary>
         private void cbDual_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                btnConfirmar.Select();
+                IrParaConfirmar();
         }
         #endregion
 
